Loading a .properties font file from the SOM edit menu is fragile. If the file is locked, missing or unreadable, the exception escapes the menu handler. A file that is cut short fails with no useful message. When the stream reports it cannot be read, the file handle stays open. On success nothing tells the user the font loaded, or that the file held more data than the font used. The dialog also starts in an arbitrary folder every time. The font open should report success, trailing data and failures in the status bar, release the file in every case, and reopen in the folder last used.

The menu handler opens an OpenFileDialog and, on OK, builds a FileStream over the chosen file. If CanRead is true, it wraps the stream in a BinaryReader, calls menufont.ReadFromFileNew and closes the reader, which also closes the stream. If CanRead is false, it calls StatusMessage("Could not read from file.") and falls out of the method. That path never closes the FileStream, so the handle stays open until the finalizer runs. The dialog is never disposed either.

The larger gap is error handling. The FileStream constructor throws IOException for a locked file and UnauthorizedAccessException for a file the user may not read. BinaryReader throws EndOfStreamException, which is a subclass of IOException, when a truncated or wrong file runs out before ReadFromFileNew has read everything it expects. None of these is caught, so a routine mistake like picking the wrong .properties file crashes out of a UI event handler. A later exception can also skip reader.Close(), leaving the file open.

I want the load to behave like a proper open command. The dialog and the stream go into using blocks. Failures are caught and reported through StatusMessage, which the handler already uses, and success is reported as well. The user then gets feedback for every outcome instead of silence or a crash. To make repeated font work less tedious, I remember the folder of the last opened font in a private static field and use it as InitialDirectory when it still exists. Directory.Exists covers folders that were deleted or renamed in between. The field is private, so no other code depends on it.

One alternative would be a single broad catch of Exception around the whole method. That would also swallow bugs inside ReadFromFileNew, such as a null reference or a bad index, which should surface during development. I catch only EndOfStreamException, IOException and UnauthorizedAccessException. These are the failures that come from the file itself. EndOfStreamException must come before IOException, because otherwise the compiler would reject the more specific catch clause as unreachable.

The new behaviour I care about most comes from the format. ReadFromFileNew reads a known structure, so once it returns, any bytes left between stream.Position and stream.Length are probably data it did not understand. That can mean a newer or different file. BinaryReader reads primitives exactly from the stream, so Position should be reliable here, though if ReadFromFileNew uses char reads that buffer ahead the count may be off by a few bytes. The font is still applied in that case. The status message only warns and names the number of ignored bytes. I cannot roll menufont back after a truncated read without knowing more of its API. The message for that case says the file ended early rather than claiming nothing changed.

Here are two examples. Say a user picks a properties file with 12 bytes left over after the font structure. Today the load succeeds silently. After the change the font is applied and the status shows "Font loaded from x.properties, but 12 trailing bytes were ignored." Now say a user picks a file that another program holds open exclusively. Today the FileStream constructor throws out of the click handler. After the change the status shows "Could not read font file: " followed by the system message, and the handler returns normally.

Other things change too. The comment saying that closing the reader closes the stream becomes false, so I replace it with one that explains that disposing the stream releases the file. The header comment only mentions the unreadable-stream message, so it needs to describe the new reporting. The handler is private and wired to a menu item, and VERSION, FSOUND_AVAILABLE and the nested Logger stay as they are. Code elsewhere that reads Form1.FSOUND_AVAILABLE or Form1.instance is unaffected, and so are the save-side dialogs with the same filter text.

A test or manual check should cover five cases. An exact-length file gives the plain success message. A file with extra bytes reports the correct leftover count. A truncated file gives the early-end message rather than the generic IO one. A locked file gives the generic IO message and no crash. After a successful open, the next dialog starts in that file's folder. It is also worth checking that the file can be deleted right after each of these outcomes, which shows the handle is released.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a .properties font file and reads its binary contents into the form's menu
- * font, showing a status message when the stream cannot be read. The nested Logger queues log
+ * font, reporting in the status bar whether the load succeeded, left trailing bytes unread, or
+ * failed, and reopening the dialog in the last used folder. The nested Logger queues log
  * messages into a list it shares with the form, locking on that list, and passes flushing back to
  * the form's static instance.
  */
@@ -15,28 +16,62 @@
     {
         private void sOMEditPropertiesFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Font File (*.properties)|*.properties";
-            DialogResult result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                string fileName = dialog.FileName;
-                FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                if (stream.CanRead)
+                dialog.Filter = "Font File (*.properties)|*.properties";
+                if (lastFontDirectory != null && Directory.Exists(lastFontDirectory))
                 {
+                    dialog.InitialDirectory = lastFontDirectory;
+                }
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            lastFontDirectory = Path.GetDirectoryName(fileName);
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    if (!stream.CanRead)
+                    {
+                        StatusMessage("Could not read from file.");
+                        return;
+                    }
+                    // Disposing the stream releases the file; the reader needs no separate close.
                     BinaryReader reader = new BinaryReader(stream);
                     this.menufont.ReadFromFileNew(reader);
-                    // Closing the reader also closes the file stream underneath it.
-                    reader.Close();
-                    return;
+                    long leftover = stream.Length - stream.Position;
+                    if (leftover > 0)
+                    {
+                        StatusMessage("Font loaded from " + Path.GetFileName(fileName) + ", but " + leftover + " trailing bytes were ignored.");
+                        return;
+                    }
+                    StatusMessage("Font loaded from " + Path.GetFileName(fileName) + ".");
                 }
-                StatusMessage("Could not read from file.");
+            }
+            catch (EndOfStreamException)
+            {
+                StatusMessage("Font file " + Path.GetFileName(fileName) + " ended before the font was fully read.");
+            }
+            catch (IOException ex)
+            {
+                StatusMessage("Could not read font file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                StatusMessage("Could not read font file: " + ex.Message);
             }
         }
 
         public static string VERSION = "0213";
 
         public static Boolean FSOUND_AVAILABLE = true;
+
+        // Folder of the last font file opened, so the next font dialog starts there.
+        private static string lastFontDirectory = null;
 
         #region Nested type: Logger
 
